The sound manager spells out the mute sequence four times: once for each value when the saved flag is restored, and once for each direction when the player toggles it. The copies differ only in a true or false and a 1 or 0, and the preference name is typed out three times. Anyone changing what happens on mute must keep all of these in step. Please make the sequence exist once and the preference name exist once. Players and subscribers must notice nothing: same broadcasts, same order, same saved values, same result for a missing preference.

The restore code reads the "isMuted" preference, compares it with 1, and branches. Each branch assigns isMutedForAll a literal and then invokes sysAudioBrodcaster with it, and SwapSprite follows after both. TurnAudioOnOrOff branches again on the current flag, and each side assigns the opposite literal, broadcasts, calls SwapSprite and writes the preference. So there are four copies of "assign, then announce", and the only real information in any of them is one boolean.

The cause is that a condition which already is the wanted value gets turned into control flow. GetInt("isMuted") == 1 is itself the muted state, and !isMutedForAll is itself the next state. Once I treat those expressions as values, the branches have nothing left to decide. What remains is a single sequence: set the flag, notify subscribers, refresh the sprite and music. I put that in one private method, ApplyMuteState, taking the boolean, and both entry points call it.

I keep saving out of that shared method. It would be tempting to write the preference there too, but the restore path does not write anything today. If it did, a first run with no stored preference would start creating one with the value 0, which is a change to saved data that nobody asked for. TurnAudioOnOrOff therefore keeps the SetInt call for itself, after the shared steps, exactly where it sits now in both branches.

In the toggle I hold the new value in a local instead of reading isMutedForAll again when saving. The field is public and static, so a subscriber could in principle assign it during the broadcast. Today the number saved is a literal fixed by the branch, whatever happens in between. Writing isMutedForAll ? 1 : 0 at the end would quietly drop that property, while saving from the local mute keeps it. The broadcast argument still comes from the field straight after its assignment, as it does now.

The preference name becomes a private constant, MutedPrefKey, with the same text "isMuted", so settings already stored on players' machines keep working. A misspelling in one of the three present literals would compile and simply make the setting fail to persist, which is the sort of slip a single definition rules out. I do not touch the comparison with 1 either: GetInt without a default gives 0 for a missing key, and that, like any stray number such as 2, still means unmuted.

Two inputs show the equivalence. With a stored 1, the present code takes the first branch, sets isMutedForAll to true, broadcasts true and calls SwapSprite; the new code passes true to ApplyMuteState, which does the same three things. If the player then toggles, the present code goes to the else side, sets false, broadcasts false, calls SwapSprite and saves 0. In the new code mute is false, the same steps run with false, and the conditional saves 0. Starting from false, it mirrors this with true and 1.

The outward surface has to stay put. NetworkManager subscribes its CacheTheAudioTriggerdValue handler to sysAudioBrodcaster and removes it again, so the event keeps its name, its delegate and its single call per change. The scene setup code looks up the private Btn field by name through reflection, so I leave the serialized fields alone. TurnAudioOnOrOff stays public and parameterless, since it is probably wired to a button in a scene, where a rename would break without any compiler error.

A test should record the values a subscriber receives. Restoring with the preference at 1, at 0 and absent should give exactly one broadcast each, of true, false and false, and the absent case should leave the key absent. Toggling twice from unmuted should broadcast true then false and leave 1 then 0 stored. It is also worth reading the preference inside the handler during a toggle, where it should still hold the old number, because that pins the notify-before-save order that a later tidy-up could easily reverse.

@@ -20,6 +20,10 @@
     [HideInInspector]
     public static bool isMutedForAll;
     /// <summary>
+    /// PlayerPrefs key of the saved flag: 1 for muted, anything else for unmuted.
+    /// </summary>
+    private const string MutedPrefKey = "isMuted";
+    /// <summary>
     /// Starts false, so the first call plays the open animation.
     /// </summary>
     private bool isOpened = false;
@@ -34,18 +38,7 @@
     {
         netWork = GameObject.FindGameObjectWithTag("NetworkManager").GetComponent<NetworkManager>();
 
-        if(PlayerPrefs.GetInt("isMuted") == 1)
-        {
-            isMutedForAll = true;
-            sysAudioBrodcaster?.Invoke(isMutedForAll);
-        }           
-        else
-        {
-            isMutedForAll = false;
-            sysAudioBrodcaster?.Invoke(isMutedForAll);
-        }           
-
-        SwapSprite();
+        ApplyMuteState(PlayerPrefs.GetInt(MutedPrefKey) == 1);
     }
     private void OnEnable()
     {
@@ -71,20 +64,9 @@
     /// </summary>
     public void TurnAudioOnOrOff()
     {
-        if (!isMutedForAll)
-        {
-            isMutedForAll = true;
-            sysAudioBrodcaster?.Invoke(isMutedForAll);
-            SwapSprite();
-            PlayerPrefs.SetInt("isMuted",1);
-        }
-        else
-        {
-            isMutedForAll = false;
-            sysAudioBrodcaster?.Invoke(isMutedForAll);
-            SwapSprite();
-            PlayerPrefs.SetInt("isMuted", 0);
-        }
+        bool mute = !isMutedForAll;
+        ApplyMuteState(mute);
+        PlayerPrefs.SetInt(MutedPrefKey, mute ? 1 : 0);
     }
 
     /// <summary>
@@ -102,4 +84,15 @@
             maineMenuAudioSource.Play();
         }
     }
+
+    /// <summary>
+    /// Shared by Start and TurnAudioOnOrOff: sets the flag, notifies subscribers, then updates
+    /// sprite and music. Does not save the flag.
+    /// </summary>
+    void ApplyMuteState(bool mute)
+    {
+        isMutedForAll = mute;
+        sysAudioBrodcaster?.Invoke(isMutedForAll);
+        SwapSprite();
+    }
 }
